The frame-processing callback struct for local video is declared but empty. The wrapper has no slots to register handlers in, so an application cannot inspect or alter the local camera picture before it is encoded. Examples are beautification, overlays and filters. The render callback only delivers frames for display and cannot change what is sent. The bridge needs entries for the processing context's start, each frame (source and destination, with a result handed back to the SDK) and the context's end. The layout notes at the top of the file should also describe these entries.

All the native callback objects in this file follow one pattern. Each is an unmanaged struct of function pointers, allocated zeroed with Module1.NativeNew, and the owning wrapper fills the slots from delegates. Every struct has at least one slot except ITRTCVideoFrameCallbackImpl, which is declared with an empty body. A wrapper can allocate it, but there is nothing to assign, so the frame-processing path has no entry points at all.

The gap matters because the other video struct does a different job. TRTCVideoRenderCallbackImpl.onRenderVideoFrame takes a user id, a stream type and one liteav.TRTCVideoFrame for display. By then the frame has already been encoded or received, so a handler there can look at pixels but cannot change what the local side sends. Pre-processing needs a hook that sees the captured frame before encoding and can write a replacement.

I want three entries. onGLContextCreated is a plain delegate* unmanaged<void>, so a handler can set up its resources once the SDK's processing context exists. onProcessVideoFrame takes two liteav.TRTCVideoFrame pointers, source then destination, and returns an int to the SDK. onGLContextDestroyed is again a void-to-void slot for teardown. I keep the frame type as the existing liteav.TRTCVideoFrame because the render struct already passes it that way. A second frame struct would only split one native shape into two managed ones.

The int return is the one real departure from the rest of the file. Every other slot returns void, and the header comment only explains how a U1 bool travels as a byte. I am extending that header with one sentence: an int-returning entry hands its value straight back to the native caller. The header also says the owning wrapper fills every pointer. That is already loose, and with three new slots a wrapper may not serve yet, it becomes plainly false. I am rewording it to say the wrapper fills the pointers it serves. The zeroed-memory remark on TRTCCloudCallbackImpl then covers what happens to the rest.

An alternative would be to bolt a processing slot onto TRTCVideoRenderCallbackImpl next to onRenderVideoFrame. That struct is handed to setVideoRenderCallback and stored as-is. Growing it would mix a read-only display contract with a read-write encode contract in the same object, and every render owner would carry a null slot it never uses. The empty struct already exists for this purpose, so filling it is the smaller and clearer step. I am also adding one sentence to the render struct's summary that points to the processing struct, so readers do not look for modification there.

Concrete values show the effect on layout. Today ITRTCVideoFrameCallbackImpl has no fields, so it has the minimal size of an empty struct, and NativeNew returns a block with nothing meaningful in it. With the new fields on a 64-bit process, the struct holds three pointers at offsets 0, 8 and 16, 24 bytes in all. A fresh allocation has all three null until an owner assigns them. A handler behind onProcessVideoFrame that returns 0 gives the SDK 0, and one that returns -1 gives it -1. The bridge passes the value through untouched.

For edge cases, a null slot must not be called. The native side probably checks each pointer before use, as it presumably does for the many TRTCCloudCallbackImpl slots an owner may leave empty, but that still has to be confirmed for this struct. The two frame pointers belong to the SDK and are only valid during the call. The doc comment says so, so a wrapper does not cache them. Field order matters, because the native side reads the slots in a fixed sequence. I keep created, process, destroyed in that order and do not reorder anything already declared.

Nothing that uses the other structs changes. ITXLiteAVLocalRecordCallbackImpl, the render callback and TRTCCloudCallbackImpl keep their fields, names and order. Only the empty struct gains members. A test should pin down three things: that a NativeNew allocation of the frame struct starts with all three pointers null, that a delegate assigned to onProcessVideoFrame receives the same source and destination pointers the caller passed, and that its int result comes back unchanged to the invoking side.

@@ -1,9 +1,9 @@
 /*
  * The native callback objects that the bridge hands to the SDK. Each is an unmanaged struct of
  * function pointers, allocated with Module1.NativeNew and freed with Module1.NativeDelete; the
- * owning wrapper fills every pointer with Marshal.GetFunctionPointerForDelegate of a delegate over
- * its own handler, so a native call lands in that handler. A [MarshalAs(U1)] bool travels as a
- * byte.
+ * owning wrapper fills the pointers it serves with Marshal.GetFunctionPointerForDelegate of a
+ * delegate over its own handler, so a native call lands in that handler. A [MarshalAs(U1)] bool
+ * travels as a byte. An int-returning entry hands its value straight back to the native caller.
  */
 namespace ManageLiteAV
 {
@@ -75,7 +75,9 @@
     }
 
     /// <summary>
-    /// The native side gives the local stream's frames with an empty user id.
+    /// The native side gives the local stream's frames with an empty user id. These frames are
+    /// for display only; changing the local picture before it is encoded goes through
+    /// ITRTCVideoFrameCallbackImpl instead.
     /// </summary>
     internal unsafe struct TRTCVideoRenderCallbackImpl
     {
@@ -85,7 +87,28 @@
         public delegate* unmanaged<sbyte*, TRTCVideoStreamType, liteav.TRTCVideoFrame*, void> onRenderVideoFrame;
     }
 
-    internal unsafe struct ITRTCVideoFrameCallbackImpl { }
+    /// <summary>
+    /// The hooks for pre-processing local video before it is encoded. Unlike the other structs,
+    /// one entry hands a value back: the int from onProcessVideoFrame returns to the SDK as is.
+    /// The slots keep this order; an owner that serves none of them leaves all three null.
+    /// </summary>
+    internal unsafe struct ITRTCVideoFrameCallbackImpl
+    {
+        /// <summary>
+        /// Called once the SDK's processing context exists, before the first frame goes to
+        /// onProcessVideoFrame.
+        /// </summary>
+        public delegate* unmanaged<void> onGLContextCreated;
+        /// <summary>
+        /// The first pointer is the captured frame, the second the frame the SDK encodes; each is
+        /// one liteav.TRTCVideoFrame owned by the SDK and valid only for the call.
+        /// </summary>
+        public delegate* unmanaged<liteav.TRTCVideoFrame*, liteav.TRTCVideoFrame*, int> onProcessVideoFrame;
+        /// <summary>
+        /// Called once the processing context is gone; no frame follows it.
+        /// </summary>
+        public delegate* unmanaged<void> onGLContextDestroyed;
+    }
 
     internal unsafe struct TRTCAudioFrameCallbackImpl
     {
